Collecting coins from a building is one long run of statements in GatherResources: the test for whether collection is allowed, the changes to the player's profile, and the text, sound and event that announce the result. It is hard to see which statements change saved data and which only report it. The constructor also spells out the same building diagnostics twice. Make the collection steps readable as distinct stages and state the diagnostics once. Behaviour must stay exactly as it is: same conditions, amounts, order of effects, assert texts and return values.

GatherResources does three different jobs at one level. It decides whether the player may collect, it alters the profile, and it tells the player and the rest of the game what happened. Between BeginUpdate and EndUpdate there are seven statements in a row after the coin amount is worked out, and nothing marks that the first four touch the profile while the last three only report. Anyone adding a new cost or a new effect has to work that boundary out again.

The constructor has a smaller version of the same trouble. Its two asserts differ only in the condition and the first message; the format string and the two building arguments are repeated word for word. If someone wants another detail in that diagnostic, they have to remember both places, and the two reports can easily drift apart.

I want GatherResources to read as a short outline: refresh the timer, leave if collection is not possible, open the update, compute the coins, apply, announce, close the update. The visitor-mode assert and the timer refresh stay in the method itself. The refresh changes timer state, so hiding it inside something that looks like a yes-or-no question would be misleading. CanGatherCoins therefore only asks, and GatherResources remains the place where the timer is brought up to date.

The condition deserves care because I am turning it from a negative form into a positive one. Today the method leaves when the timer is not ready or the energy check fails. The positive form is ready and energy check passes, and the caller negates the whole. With IsReady false, the present condition is true at once and the method returns false without asking ResourceSpendController anything. Under the new form, the conjunction stops at IsReady, gives false, and the negation leads to the same return, again with no energy question asked.

That short circuit matters more than it seems. CheckCanSpendEnergy probably does more than compare numbers; a controller with that name may well prompt the player when energy is short, though that still has to be checked. Asking it before the period has passed could then produce a prompt for coins that are not due. So I keep the timer first and say so in a comment on the method. With IsReady true and the energy check false, both forms return false; with both true, both forms go on to BeginUpdate.

For the profile stage, ApplyGathering takes the manager and the coin amount. It resets the timer, charges energy, adds experience and appends the coins, in the order used now. The timer reset belongs here because the timer's last-collect time is kept in the building's saved state, so it is a data change like the others. I pass the manager in instead of fetching the singleton again, which also makes it clear that the method works inside an update someone else has opened. BeginUpdate and EndUpdate stay together in GatherResources, where the pairing can be checked at a glance.

AnnounceGathering then holds the flying text, the sound and the call to OnMoneyWasCollectedFromBuilding. It is tempting to move these after EndUpdate, since they are not profile changes. I leave them inside, because listeners to that event may change the profile themselves and could rely on being part of the same update. Moving them would be a change of behaviour, not a tidy-up. As an example, an IncomeAmount of 12.9 gives 12 coins today, a credit of 12, the text "+12" and an event carrying 12. The cast stays where it is and the same int goes to both methods, so all three results are unchanged.

For the asserts I add a static AssertHasData that takes the building, the outcome of the null test and the message. I considered passing the object itself and comparing inside, but through an object parameter the comparison would always be by reference, and I do not want to depend on whether either type defines its own equality. Keeping the null tests in the constructor avoids the question. A missing ability still reports "Building must have coins income feature info" with the same info and state; only the stack at the moment of failure is one call deeper.

A shared base class for features that pay out on a timer would be the larger alternative. It would involve other features and assumptions about how alike they are, so I keep to private methods here. Outside code is not affected: MOBuilding constructs the feature with a building and a site view, and that signature stays, as does GatherResources with its bool result.

A test should pin three things. When the period has not passed, the result is false, the energy check is not consulted and nothing is charged. When energy is short, the result is false and no update is opened. On success, the reset, energy, experience, coins, text, sound and event happen in that order between BeginUpdate and EndUpdate. The singletons probably make this awkward to isolate, so a careful comparison of the order by reading is the least I would do.

@@ -29,12 +29,10 @@
     public CoinsIncomeBuildingFeature(MOBuilding building, SiteViewController siteView): base(building)
     {
         m_coinsIncomeInfo = building.BuildingInfo.GetAbility<CoinsIncome>();
-        Debug.Assert(m_coinsIncomeInfo != null, "Building must have coins income feature info",
-                     "buildingInfo:{0}, buildingState:{1}", building.BuildingInfo, building.BuildingState);
+        AssertHasData(building, m_coinsIncomeInfo != null, "Building must have coins income feature info");
 
         m_coinsIncomeState = building.BuildingState.CoinsIncomeProperty;
-        Debug.Assert(m_coinsIncomeState != null, "Building must have coins income feature state",
-                     "buildingInfo:{0}, buildingState:{1}", building.BuildingInfo, building.BuildingState);
+        AssertHasData(building, m_coinsIncomeState != null, "Building must have coins income feature state");
 
         m_siteView = siteView;
         // Created last: the timer takes this feature as its data source and reads LastTime and
@@ -63,8 +61,7 @@
         // Refreshed here as well, so readiness reflects the current moment rather than the last
         // frame.
         m_timer.Update();
-        if (!m_timer.IsReady ||
-            !GameObjectSceneSingleton<ResourceSpendController>.GetInstance().CheckCanSpendEnergy(ProfileManagerConstants.EnergyCostForGatherResources))
+        if (!CanGatherCoins())
         {
             return false;
         }
@@ -75,15 +72,40 @@
         manager.BeginUpdate();
         // The cast to int drops any fraction, so an amount of 12.9 gives 12 coins.
         int coins = (int)m_coinsIncomeInfo.IncomeAmount;
+        ApplyGathering(manager, coins);
+        AnnounceGathering(coins);
+        manager.EndUpdate();
+        return true;
+    }
+
+    /// <summary>
+    /// The timer is tested first, so the energy check runs only when the coins are due.
+    /// </summary>
+    bool CanGatherCoins()
+    {
+        return m_timer.IsReady &&
+            GameObjectSceneSingleton<ResourceSpendController>.GetInstance().CheckCanSpendEnergy(ProfileManagerConstants.EnergyCostForGatherResources);
+    }
+
+    /// <summary>
+    /// Makes every saved change of one collection; the caller must have an update open on the manager.
+    /// </summary>
+    void ApplyGathering(UserProfileManager manager, int coins)
+    {
         m_timer.Reset();
         manager.Resource.ChangeEnergy(-ProfileManagerConstants.EnergyCostForGatherResources);
         manager.Resource.AddExperience(ProfileManagerConstants.ExperienceGainForGatherResources);
         UserProfileResourcesHelper.AppendCost(manager.GetProfile().Profile, coins, Currency.Coins);
+    }
+
+    /// <summary>
+    /// Shows the collected coins to the player and raises the game event for them.
+    /// </summary>
+    void AnnounceGathering(int coins)
+    {
         m_siteView.CreateCurrencyFlyingText(Building.GetBoundsCenter(), Currency.Coins, "+" + coins);
         GameObjectGameSingleton<AudioManager>.GetInstance().PlaySound(AudioManager.Effects.CollectResources);
         GameEventsManager.SharedInstance.OnMoneyWasCollectedFromBuilding(Building.BuildingInfo, coins);
-        manager.EndUpdate();
-        return true;
     }
 
     public DateTime LastTime
@@ -107,6 +129,15 @@
         }
     }
 
+    /// <summary>
+    /// Reports the building's info and state when data this feature depends on is missing.
+    /// </summary>
+    static void AssertHasData(MOBuilding building, bool hasData, string message)
+    {
+        Debug.Assert(hasData, message,
+                     "buildingInfo:{0}, buildingState:{1}", building.BuildingInfo, building.BuildingState);
+    }
+
     CoinsIncome m_coinsIncomeInfo;
     UPCoinsIncomeProperty m_coinsIncomeState;
     LastTimeTimer m_timer;
